The trigger frame around the view has fixed lengths: the top and bottom edges are always 40 units long. On screens wider than 4 to 1 the view is wider than that, so gaps open at the corners and the off-screen arrow's raycast can miss the frame there. The frame should close at any aspect ratio, and the view's half height should be set in one place.

Today BuildGame works out halfWidth as 5f * Screen.width / Screen.height and places four layer 8 triggers just outside the view. The top and bottom edges sit at y = ±5.5 with a fixed length of 40. The left and right edges sit at x = ±(halfWidth + 0.5) with a fixed length of 20. The comment says the lengths run past the corners, but that only holds while halfWidth stays under 20, which means an aspect ratio below 4 to 1. On a 4000 by 800 screen halfWidth is 25. The top edge then spans only x = -20 to 20, while the side edges sit at x = ±25.5, so a ray leaving through a top corner finds nothing on layer 8. The value 5 also appears inline in both the width formula and the 5.5f offsets.

I want the frame to stay exactly as it is on ordinary screens and only grow when it has to. So each length becomes the larger of its old value and the view's span plus two units on each side: Mathf.Max(40f, 2 * halfWidth + 4) across, and Mathf.Max(20f, 2 * ViewHalfHeight + 4) down. I considered always sizing the edges tightly to the view. That would shrink them on every normal screen for no gain, so I keep 40 and 20 as floors. I put the half height in a single class constant, ViewHalfHeight = 5f, and use it for the width, the offsets and the vertical length. That way the two can't drift apart.

Here are two examples. At 1280 by 720, halfWidth is 8.89, so 2 * 8.89 + 4 = 21.78. The top edge stays 40, the sides stay 20 (2 * 5 + 4 = 14), and the offsets are still ±5.5 and ±9.39, so nothing changes. At 4000 by 800, halfWidth is 25. Before, the top edge was 40 long and left gaps; now it is 54 long and spans ±27, which covers the corner edges whose outer faces are at ±26. The side length stays 20 as long as the half height is 5.

Because the constant is a float, the width formula still multiplies in float before dividing, so the integer-division point in the comment still holds. I'll rewrite that comment so it no longer claims the fixed lengths always reach the corners. A check worth pinning down is that for a very wide Screen size, EdgeTop's BoxCollider2D width is larger than 2 * (halfWidth + 1).

@@ -16,6 +16,9 @@
 /// </summary>
 public static class GameScene
 {
+    // Half the height of the view, in world units, that the edge frame surrounds.
+    const float ViewHalfHeight = 5f;
+
     public static void BuildGame()
     {
         // The camera stands ten units back on z, and every object built here sits on the z = 0
@@ -66,15 +69,19 @@
         prop.AddComponent<TestAnimation>();
 
         // A frame of layer 8 triggers just outside the view, for the off-screen arrow's raycast.
-        float halfWidth = 5f * Screen.width / Screen.height;
-        // halfWidth scales 5 by the screen's aspect ratio. The 5f makes the product a float before
-        // the division, so a 1280 by 720 screen gives 8.89, not the 5 that integer division would
-        // give. Each edge is one unit thick and centred half a unit out, so its inner face lies on
-        // y = ±5 or x = ±halfWidth. The lengths of 40 and 20 run past the corners.
-        Edge("EdgeTop", 0, 5.5f, 40, 1);
-        Edge("EdgeBottom", 0, -5.5f, 40, 1);
-        Edge("EdgeLeft", -halfWidth - 0.5f, 0, 1, 20);
-        Edge("EdgeRight", halfWidth + 0.5f, 0, 1, 20);
+        float halfWidth = ViewHalfHeight * Screen.width / Screen.height;
+        // halfWidth scales ViewHalfHeight by the screen's aspect ratio. The float constant makes
+        // the product a float before the division, so a 1280 by 720 screen gives 8.89, not the 5
+        // that integer division would give. Each edge is one unit thick and centred half a unit
+        // out, so its inner face lies on y = ±ViewHalfHeight or x = ±halfWidth. The lengths are
+        // at least 40 and 20 and reach two units past the view on each side, so the edges run past
+        // the corners even on screens wider than 4 to 1.
+        float across = Mathf.Max(40f, 2 * halfWidth + 4);
+        float down = Mathf.Max(20f, 2 * ViewHalfHeight + 4);
+        Edge("EdgeTop", 0, ViewHalfHeight + 0.5f, across, 1);
+        Edge("EdgeBottom", 0, -ViewHalfHeight - 0.5f, across, 1);
+        Edge("EdgeLeft", -halfWidth - 0.5f, 0, 1, down);
+        Edge("EdgeRight", halfWidth + 0.5f, 0, 1, down);
 
         GameObject hud = AddCanvas("HUD", null, true);
         PlayerText("1", hud.transform, -500);
